The export and import dialogs for the variable-monitoring setup always start in the product's documents folder and always propose ConfigMon, whichever robot is active and whatever file was used before. Anyone who keeps one file per robot, or keeps them elsewhere, has to browse and retype every time, and one robot's setup is easily saved over another's. For the rest of the session, each robot's dialogs should open with the folder and file name last exported or imported for that robot. Robots without such a file, and folders that no longer exist, should fall back to today's starting point.

Both actions prepare their dialog in the same way. They read the product documents folder through PathUtility, build the .ini filter, and pass the literal "ConfigMon" as the proposed name with "ini" as the extension. Nothing in those lines depends on the robot or on an earlier run. The path that comes back goes into the stream factory and is then forgotten.

That is awkward because the setup belongs to a robot, while the proposal does not. With two robots in a station, both exports propose the same name in the same folder. Accepting the proposal for the second robot points File.Create at the first robot's file, and File.Create truncates whatever is there. The save dialog probably asks before overwriting, but the starting proposal still leads the user towards the wrong file.

Take a concrete case. Robot A is exported to D:\Cells\Left.ini. Under the present lines, the next import for A opens in the documents folder with ConfigMon, so the user has to go back to D:\Cells and pick Left.ini by hand. Under the new lines, that import opens in D:\Cells with Left.ini proposed. When the user switches to robot B, which has not been used yet, the dialog still gives the documents folder and ConfigMon.

The memory therefore has to be shared by the two actions and separated by robot. A field in each action would give export and import their own histories, and the most natural sequence, export and later import the same file, would gain nothing. A single last path for everything would be shared, but after working on A it would propose Left.ini for B, which makes the overwriting risk worse than today.

I put the shared part in a small internal static class, WatchWindowIniFile, beside the two actions. The alternative is a MEF part that both constructors import, but that changes the constructor signatures for anything that builds the actions directly, just to carry a small table. The view model finds the actions through the registry by the names WatchWindowExportCommand and WatchWindowImportCommand, and I leave those names and both constructors alone.

A static table keyed by robot raises a lifetime question. An ordinary dictionary would hold every robot that was ever exported, along with whatever hangs off it, until the program ends. ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive. The value is only a path string, so it cannot refer back to the robot either. When a robot object goes away, its entry goes with it.

The key is the ActiveRobot object rather than its VariableMonitoring. Both would probably work, but the monitoring object looks more likely to be replaced during a robot's life, and the request speaks of robots. What I still have to check is that the view model returns the same robot object when the user switches away and back. If it builds a new one each time, the dialogs simply fall back to today's proposal, which is harmless but defeats the purpose.

Each action now reads ActiveRobot once into a local and takes the monitoring from it. The same local serves for choosing the file and for remembering it, so a path cannot be filed under a different robot if the active one changes while the dialog is open. The null check on the monitoring still covers the case without a robot, because the null-conditional yields null there and the command returns before the table is touched.

The path is remembered only after ExportIni or ImportIni returns. If the user cancels, the empty path ends the command as before and the earlier entry survives. If the call throws, for example because File.OpenRead fails on a file that has just vanished, the exception leaves the command as it does now and the bad path is not proposed next time. If the monitoring code swallows an error itself, the path is kept all the same, and I accept that.

A remembered folder may be gone by the next run, typically a removable drive or a cleaned-up directory. Handing a dead folder to the dialog leaves the result to the dialog service, so I check Directory.Exists first and otherwise keep the documents folder. The file name is still proposed in that case, because it is the part that identifies the robot. With D:\Cells gone, robot A gets the documents folder and Left.ini. The check can be slow on an unreachable network share, but it runs only when the user asks for a dialog.

I pass the remembered name with its extension, although the default ConfigMon has none. Cutting the extension would turn a file such as Left.v2.ini into Left.v2, and a dialog might then take .v2 for the extension. With the full name the proposal is exactly the file the user chose. The usual file dialogs do not append a second .ini to such a name, but the dialog service sits in between, so that deserves one check by hand.

The two dialogs differ only in which service method they call, and both take the folder, the name, the filter and the extension in that order. Choose therefore receives the call as a delegate and owns everything else, including the filter text and the fallback. That keeps the rule in one place, so import and export cannot drift apart. The alternative, a method with several out values, would leave both actions assembling the same arguments again.

I keep the memory to the session. Writing paths to user settings would need a stable robot identity across restarts and a stored format to maintain, and the request does not call for either. The opening comment of the file currently says that each dialog opens in the documents folder with the ConfigMon name. That becomes only the fallback, so the comment has to describe the new order and say that nothing is stored.

Tests can use a fake dialog service that records its arguments. The cases worth pinning are a first run with the documents folder and ConfigMon, an export followed by an import for the same robot, a second robot that still gets the defaults, and a cancelled dialog that leaves the earlier entry in place. Two more belong there: an import that throws and is not remembered, and a deleted folder where only the name is kept. A second export to another path should also run, since adding an existing key to the table throws unless the old entry is removed first.

@@ -3,12 +3,16 @@
  * toolbar actions, both registered with MEF as IActionItem. Each action takes the shared
  * WatchWindowViewModel and a file dialog service. Each hands its CanExecuteCommand and
  * ExecuteCommand to the ActionItem base and listens for ActiveRobot changes, so it is enabled or
- * disabled when the robot switches. When run, each opens a dialog in the product's documents
- * folder with a ConfigMon default name and an .ini filter. It then passes a stream factory for the
- * chosen path to ExportIni or ImportIni.
+ * disabled when the robot switches. When run, each opens a dialog with an .ini filter that offers
+ * the folder and file name last exported or imported for that robot. A robot without such a file
+ * gets the product's documents folder and a ConfigMon default name. The memory lasts for the
+ * session only; nothing of it is stored. The action then passes a stream factory for the chosen
+ * path to ExportIni or ImportIni.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Runtime.CompilerServices;
 using LanviTix.Programming.Debugging.Properties;
 using LanviTix.Programming.Debugging.WatchWindow;
 using LanviTix.ProgrammingCore.Debugging.VariableMonitoring;
@@ -17,6 +21,63 @@
 
 namespace LanviTix.Programming.Debugging.Commands
 {
+    /// <summary>
+    /// Chooses the .ini file for both actions and remembers, for each robot, the file that was last
+    /// exported or imported, so that the next dialog for the same robot starts from it.
+    /// </summary>
+    internal static class WatchWindowIniFile
+    {
+        private const string DefaultFileName = "ConfigMon";
+        private const string Extension = "ini";
+
+        // Static because the export and the import action are separate objects that have to see the
+        // same entries. The keys are held weakly, so a remembered path keeps no robot alive.
+        private static readonly ConditionalWeakTable<object, string> lastPaths =
+            new ConditionalWeakTable<object, string>();
+
+        /// <summary>
+        /// Shows a file dialog that starts from the robot's last file, or from the product's
+        /// documents folder and the default name when there is none.
+        /// </summary>
+        /// <param name="robot">The robot whose monitor setup is exported or imported.</param>
+        /// <param name="showDialog">
+        /// Opens the dialog; receives the folder, the file name, the filter and the extension.
+        /// </param>
+        /// <returns>The path from the dialog, null or empty if the user cancelled.</returns>
+        public static string Choose(object robot, Func<string, string, string, string, string> showDialog)
+        {
+            var folder = PathUtility.GetAppSettingPath("MyDocumentsProductFolder");
+            var fileName = DefaultFileName;
+
+            string lastPath;
+            if (lastPaths.TryGetValue(robot, out lastPath))
+            {
+                fileName = System.IO.Path.GetFileName(lastPath);
+
+                // The folder may have gone since, for example with a removable drive; the name is
+                // still worth offering then, but in the documents folder.
+                var lastFolder = System.IO.Path.GetDirectoryName(lastPath);
+                if (System.IO.Directory.Exists(lastFolder))
+                {
+                    folder = lastFolder;
+                }
+            }
+
+            var filter = Resources.IniFiles + " (*.ini)|*.ini";
+            return showDialog(folder, fileName, filter, Extension);
+        }
+
+        /// <summary>
+        /// Makes the given file the starting point of the robot's next export or import dialog.
+        /// </summary>
+        public static void Remember(object robot, string filePath)
+        {
+            // Add throws for a key that is already present, so an earlier path is removed first.
+            lastPaths.Remove(robot);
+            lastPaths.Add(robot, filePath);
+        }
+    }
+
     /// <summary>
     /// Export action, enabled only while the active robot exposes variable monitoring; it writes
     /// the monitor setup to a new or overwritten .ini file.
@@ -74,15 +135,16 @@
             // Read again here instead of relying on the earlier availability check, since the
             // active robot may have changed or lost its monitoring by now; null ends the command
             // silently.
-            var variableMonitoring = watchWindowViewModel.ActiveRobot?.VariableMonitoring;
+            var robot = watchWindowViewModel.ActiveRobot;
+            var variableMonitoring = robot?.VariableMonitoring;
             if (variableMonitoring == null)
             {
                 return;
             }
 
-            var myDocuments = PathUtility.GetAppSettingPath("MyDocumentsProductFolder");
-            var filter = Resources.IniFiles + " (*.ini)|*.ini";
-            var filePath = dialogService.SaveFileDialog(myDocuments, "ConfigMon", filter, "ini");
+            var filePath = WatchWindowIniFile.Choose(
+                robot,
+                (folder, fileName, filter, extension) => dialogService.SaveFileDialog(folder, fileName, filter, extension));
             // A null or empty path from the dialog ends the command without creating or
             // overwriting any file.
             if (string.IsNullOrEmpty(filePath))
@@ -93,6 +155,9 @@
             // File.Create creates or truncates the file, but only when the monitoring code invokes
             // the factory, not at this line.
             variableMonitoring.ExportIni(() => File.Create(filePath));
+
+            // Reached only when the export did not throw, so a failed path is not offered again.
+            WatchWindowIniFile.Remember(robot, filePath);
         }
     }
 
@@ -143,15 +208,16 @@
 
         private void ExecuteCommand()
         {
-            var variableMonitoring = watchWindowViewModel.ActiveRobot?.VariableMonitoring;
+            var robot = watchWindowViewModel.ActiveRobot;
+            var variableMonitoring = robot?.VariableMonitoring;
             if (variableMonitoring == null)
             {
                 return;
             }
 
-            var myDocuments = PathUtility.GetAppSettingPath("MyDocumentsProductFolder");
-            var filter = Resources.IniFiles + " (*.ini)|*.ini";
-            var filePath = dialogService.OpenFileDialog(myDocuments, "ConfigMon", filter, "ini");
+            var filePath = WatchWindowIniFile.Choose(
+                robot,
+                (folder, fileName, filter, extension) => dialogService.OpenFileDialog(folder, fileName, filter, extension));
             if (string.IsNullOrEmpty(filePath))
             {
                 return;
@@ -160,6 +226,9 @@
             // File.OpenRead is deferred in the same way and throws if the file is gone by the time
             // the factory is invoked.
             variableMonitoring.ImportIni(() => File.OpenRead(filePath));
+
+            // As with the export, a file whose import throws does not become the next proposal.
+            WatchWindowIniFile.Remember(robot, filePath);
         }
     }
 }
